Starting a colour animation on an object that has CustomAnimationModifier components attaches extra modifier components to it to fill the uncovered time. They stay there after the animation ends, and starting any other colour animation, even on another object, destroys them while they may still be in use.

Colour animations should only read the modifiers on the object, never add or destroy components, and never interfere with each other. Colours for a given set of modifiers must stay as they are. It is fine for modifier settings to be read once at start, so that changes made mid-animation apply from the next start.

The trouble sits in how InitializeModifiers represents time that no modifier covers. When the first modifier starts after zero, or the last one ends before AnimationDuration, it calls AddComponent on the animated object and uses the new CustomAnimationModifier as a filler. A filler is only three numbers: a start, an end and a speed factor. Storing them in a component turns a private calculation into a visible change to somebody's GameObject.

The cleanup makes it worse. The fillers are remembered in a static list, and each start begins by calling DestroyImmediate on everything in it. The list belongs to all ColorAnimation objects at once, so starting an animation on one object removes components from a completely different one. The comment on the field admits as much. The list also keeps hold of the last batch of fillers until something else starts, however long ago their animation finished.

The victim of that cleanup still has the destroyed fillers in its own animationModifiers list, and GetValue goes on reading StartTime, EndTime and SpeedKoef from them. That probably works only because those members are plain managed values that outlive the native component. The colour therefore probably comes out right today, but by accident, and any access that goes through the engine would fail in the middle of an animation.

The obvious smaller fix is to make the filler list belong to the instance. That breaks a case the program really has: UIComplexImageButton creates a colour animator and an effect colour animator for its labels on the same gameObject. With per-instance lists, the second start would find the first one's fillers through GetComponents and treat them as authored modifiers. The static list hides that problem today by wiping everything first, so the sharing cannot simply be removed while fillers remain components.

So I take the fillers off the object altogether. A small private struct, AnimationSegment, holds the start, the end and the factor, and each ColorAnimation keeps its own list of them. InitializeModifiers still calls GetComponents, but it only copies numbers out of what it finds. With nothing attached there is nothing to destroy, and the static list goes away along with its cleanup loop.

I copy the authored modifiers into segments too, instead of keeping a list that mixes component references and plain fillers. One element type keeps the loop in GetValue simple, and a running animation no longer depends on the lifetime of any component. The cost is a difference in timing: today the loop reads an authored modifier afresh on every call, so a value changed halfway through has an immediate effect. With copies it counts from the next start. I think that is the better rule, because the trailing filler is already computed from the values at start and would otherwise disagree with a modifier altered later.

Take a duration of 2 seconds, red going from 0 to 1, and one modifier from 0.5 to 1.5 with factor 0.5. Today a start leaves three modifier components on the object: the authored one, a filler ending at 0.49999 and a filler from 1.5 to 2 with factor 0.5 + 2 − 1.5, which is 1. With segments the same three stretches exist in the list, while the object keeps its single component. At 1 second red is about 0.25 from the first stretch plus about 0.125 from the second, so about 0.375 either way.

Cloning shows a case where the leftovers can change the colour. If that object is instantiated after its animation has started, the copy probably carries the two fillers as ordinary serialised components, and the static list knows nothing about them. Suppose an animation of 3 seconds then starts on the copy. The last modifier appears to end at 2 rather than 1.5, so the new trailing filler gets factor 0.5 + 3 − 2, which is 1.5. At 2.25 seconds red comes to about 0.54. With no fillers on the source, the copy has only the authored modifier, the trailing factor is 0.5 + 3 − 1.5, which is 2, and red is about 0.83, the same as on an object that was never cloned.

The arithmetic has to stay where it is. The filler before the first modifier still ends 0.00001 short of it, the trailing factor is still the accumulated speed removed plus the remaining time, and a trailing factor of zero or below still contributes no segment. In GetValue I keep the four channel formulas and their order of multiplication, and only replace EndTime minus StartTime with a Length property that performs the same subtraction. I could collapse the channels into one progress value, but that would move the rounding for no benefit to this task.

One detail needs care. The present code sets only EndTime on the leading filler, so its start and its speed come from the defaults of CustomAnimationModifier. The summary says the filler runs from zero, and the trace in GetValue gives it factor 1, so I write 0 and 1 explicitly. The default SpeedKoef in that class still has to be checked against this; if it were something else, the explicit 1 would change the opening stretch.

The case without modifiers behaves as before. GetComponents returns an empty array, neither filler is added, the segment list stays empty, and GetValue takes its linear branch on the Count check. The list is cleared at the top of InitializeModifiers, so an instance started a second time after its modifiers were removed does not keep old segments.

Nothing changes in the public surface. The button code sets StartValue, TargetValue and AnimationDuration, starts the animators and polls GetValue, and all of that compiles and behaves the same. Code elsewhere that counts or inspects CustomAnimationModifier components on an animated object would now see only the authored ones. I doubt anything relies on the fillers, but it is worth a search. If other animation classes attach fillers of their own to the same object, this class will still read them as modifiers, exactly as it does now.

A few comments have to follow the code. The field comment about sharing disappears with the field. The remark that a rejected trailing filler remains on the object would become false, so it should say that no filler is added. The summary of InitializeModifiers should state that the components are only read and that their values are taken at start, since that is the part a designer adjusting modifiers in a running scene would notice.

Tests should pin down the component count first: after starting with the modifier from my example, GetComponents on the object must still return exactly one. A second test should start animations on two objects, then check that neither object gained or lost a component and that the first still follows its slowed curve. A third should change SpeedKoef after the start and confirm that the running animation ignores it while the next start uses it. Since GetValue reads the UTC clock, the colour checks need a tolerance.

@@ -22,15 +22,40 @@
     private System.DateTime AnimationStartTime = System.DateTime.MinValue;
     private Color CurValue = Color.white;
     private GameObject parent;
-    private List<CustomAnimationModifier> animationModifiers = new List<CustomAnimationModifier>();
-    /// <summary>
-    /// Static, so the list is shared by every ColorAnimation: starting any instance destroys the
-    /// filler components added by all the others.
-    /// </summary>
-    private static List<CustomAnimationModifier> fillerModifiers = new List<CustomAnimationModifier>();
+    /// <summary>
+    /// Owned by this instance and rebuilt on each start. Fillers live only here, never as
+    /// components on the parent.
+    /// </summary>
+    private List<AnimationSegment> segments = new List<AnimationSegment>();
     private bool bAnimating;
 
     public delegate void AnimationEndDelegate(object userData);
+
+
+    /// <summary>
+    /// A stretch of the animation with a constant speed factor, either copied from a
+    /// CustomAnimationModifier or filling time that no modifier covers. Times are in seconds from
+    /// the start of the animation.
+    /// </summary>
+    private struct AnimationSegment
+    {
+        public readonly float StartTime;
+        public readonly float EndTime;
+        public readonly float SpeedKoef;
+
+        public AnimationSegment(float startTime, float endTime, float speedKoef)
+        {
+            StartTime = startTime;
+            EndTime = endTime;
+            SpeedKoef = speedKoef;
+        }
+
+        public float Length
+        {
+            get
+            { return EndTime - StartTime; }
+        }
+    }
 
 
     public ColorAnimation(GameObject go)
@@ -137,7 +162,7 @@
     public Color GetValue()
     {
         float secondsPassed = (float)System.DateTime.UtcNow.Subtract(AnimationStartTime).TotalSeconds;
-        if (animationModifiers.Count == 0)
+        if (segments.Count == 0)
         {
             // In the linear case each channel moves by its delta divided by the duration per
             // second, e.g. red 0→1 over 2 s gives 0.25 at 0.5 s.
@@ -154,9 +179,9 @@
             CurValue = StartValue;
             float timePassedWithoutModifier = 0f;
 
-            for (int i = 0; i < animationModifiers.Count; i++)
-            {
-                CustomAnimationModifier modifier = animationModifiers[i];
+            for (int i = 0; i < segments.Count; i++)
+            {
+                AnimationSegment segment = segments[i];
                 // Rate per second of the whole duration, e.g. 2 s gives 0.5.
                 float modifierDurationKoef = 1f / AnimationDuration;
 
@@ -164,21 +189,21 @@
                 // plus a leading filler with factor 1 that ends just under 0.5. At 1 s the filler
                 // adds about 1 × 0.5 × 0.5 = 0.25 and the modifier adds (1 − 0.5) × 0.5 × 0.5 ≈
                 // 0.125, giving 0.375.
-                if (secondsPassed >= modifier.StartTime && secondsPassed <= modifier.EndTime)
+                if (secondsPassed >= segment.StartTime && secondsPassed <= segment.EndTime)
                 {
-                    CurValue.r = CurValue.r + ((secondsPassed - timePassedWithoutModifier) * modifier.SpeedKoef * (TargetValue.r - StartValue.r) * modifierDurationKoef);
-                    CurValue.g = CurValue.g + ((secondsPassed - timePassedWithoutModifier) * modifier.SpeedKoef * (TargetValue.g - StartValue.g) * modifierDurationKoef);
-                    CurValue.b = CurValue.b + ((secondsPassed - timePassedWithoutModifier) * modifier.SpeedKoef * (TargetValue.b - StartValue.b) * modifierDurationKoef);
-                    CurValue.a = CurValue.a + ((secondsPassed - timePassedWithoutModifier) * modifier.SpeedKoef * (TargetValue.a - StartValue.a) * modifierDurationKoef);
+                    CurValue.r = CurValue.r + ((secondsPassed - timePassedWithoutModifier) * segment.SpeedKoef * (TargetValue.r - StartValue.r) * modifierDurationKoef);
+                    CurValue.g = CurValue.g + ((secondsPassed - timePassedWithoutModifier) * segment.SpeedKoef * (TargetValue.g - StartValue.g) * modifierDurationKoef);
+                    CurValue.b = CurValue.b + ((secondsPassed - timePassedWithoutModifier) * segment.SpeedKoef * (TargetValue.b - StartValue.b) * modifierDurationKoef);
+                    CurValue.a = CurValue.a + ((secondsPassed - timePassedWithoutModifier) * segment.SpeedKoef * (TargetValue.a - StartValue.a) * modifierDurationKoef);
                     break;
                 }
                 else
                 {
-                    timePassedWithoutModifier += modifier.EndTime - modifier.StartTime;
-                    CurValue.r = CurValue.r + (modifier.SpeedKoef * (modifier.EndTime - modifier.StartTime) * (TargetValue.r - StartValue.r) * modifierDurationKoef);
-                    CurValue.g = CurValue.g + (modifier.SpeedKoef * (modifier.EndTime - modifier.StartTime) * (TargetValue.g - StartValue.g) * modifierDurationKoef);
-                    CurValue.b = CurValue.b + (modifier.SpeedKoef * (modifier.EndTime - modifier.StartTime) * (TargetValue.b - StartValue.b) * modifierDurationKoef);
-                    CurValue.a = CurValue.a + (modifier.SpeedKoef * (modifier.EndTime - modifier.StartTime) * (TargetValue.a - StartValue.a) * modifierDurationKoef);
+                    timePassedWithoutModifier += segment.Length;
+                    CurValue.r = CurValue.r + (segment.SpeedKoef * segment.Length * (TargetValue.r - StartValue.r) * modifierDurationKoef);
+                    CurValue.g = CurValue.g + (segment.SpeedKoef * segment.Length * (TargetValue.g - StartValue.g) * modifierDurationKoef);
+                    CurValue.b = CurValue.b + (segment.SpeedKoef * segment.Length * (TargetValue.b - StartValue.b) * modifierDurationKoef);
+                    CurValue.a = CurValue.a + (segment.SpeedKoef * segment.Length * (TargetValue.a - StartValue.a) * modifierDurationKoef);
                 }
             }
         }
@@ -204,17 +229,13 @@
     /// Builds segments from the CustomAnimationModifier components on go, in component order. A
     /// filler runs from zero to just before the first modifier when that modifier starts after
     /// zero; then come the modifiers themselves; then a trailing filler runs from the last
-    /// modifier's end to AnimationDuration.
+    /// modifier's end to AnimationDuration. The components are only read, and their values are
+    /// copied here, so changing a modifier while the animation runs takes effect on the next
+    /// start.
     /// </summary>
     private void InitializeModifiers(GameObject go)
     {
-        animationModifiers.Clear();
-        foreach (var filler in fillerModifiers)
-        {
-            if (filler != null)
-                UnityEngine.Object.DestroyImmediate(filler);
-        }
-        fillerModifiers.Clear();
+        segments.Clear();
         CustomAnimationModifier[] modifiers = go.GetComponents<CustomAnimationModifier>();
         float speedKoef = 0f;
         for (int i = 0; i < modifiers.Length; i++)
@@ -222,15 +243,13 @@
             CustomAnimationModifier modifier = modifiers[i];
             if (i == 0 && modifier.StartTime > 0f)
             {
-                var dummyModifier = go.AddComponent<CustomAnimationModifier>();
-                dummyModifier.EndTime = modifier.StartTime - 0.00001f;
-                fillerModifiers.Add(dummyModifier);
-                animationModifiers.Add(dummyModifier);
+                // Unmodified speed, ending just short of the modifier so the two never overlap.
+                segments.Add(new AnimationSegment(0f, modifier.StartTime - 0.00001f, 1f));
             }
             // Accumulates how much speed each modifier removes relative to 1, e.g. factors 0.5 and
             // 0.8 sum to 0.7.
             speedKoef += (1f - modifier.SpeedKoef);
-            animationModifiers.Add(modifier);
+            segments.Add(new AnimationSegment(modifier.StartTime, modifier.EndTime, modifier.SpeedKoef));
         }
 
         if (modifiers.Length > 0)
@@ -239,17 +258,13 @@
 
             if (lastModifier.EndTime < AnimationDuration)
             {
-                var dummyModifier = go.AddComponent<CustomAnimationModifier>();
-                dummyModifier.StartTime = lastModifier.EndTime;
-                fillerModifiers.Add(dummyModifier);
-                dummyModifier.EndTime = AnimationDuration;
                 // From the trace above: 0.5 removed, last end 1.5, duration 2, so the trailing
-                // factor is 0.5 + 2 − 1.5 = 1.0. A factor of zero or below leaves the filler on
-                // the object but out of the list.
-                dummyModifier.SpeedKoef = speedKoef + dummyModifier.EndTime - dummyModifier.StartTime;
-                if (dummyModifier.SpeedKoef > 0f)
+                // factor is 0.5 + 2 − 1.5 = 1.0. With a factor of zero or below no filler is
+                // added.
+                float trailingSpeedKoef = speedKoef + AnimationDuration - lastModifier.EndTime;
+                if (trailingSpeedKoef > 0f)
                 {
-                    animationModifiers.Add(dummyModifier);
+                    segments.Add(new AnimationSegment(lastModifier.EndTime, AnimationDuration, trailingSpeedKoef));
                 }
             }
         }
